The report grid can fetch its ordered keys and the rows of one page, but it cannot say what those rows come to altogether. Adding up the visible rows is not an answer: a page is only part of the grid, and click rates and costs per click cannot be summed or averaged. We want the clicks, cost, impressions, CTR and CPC over the whole filtered grid or a chosen set of keys, counted as the grid shows its rows. A failed read must be distinguishable from zero, so GetDataReader should also report success. Existing results stay as they are.

The grid gets its data from this class in two steps. The index command returns each row's key followed by the column the grid is ordered by, and the page loader then fetches the rows of the keys it is handed. Nothing covers the question a user asks straight after filtering, which is how many clicks and how much cost the whole list adds up to.

The obvious shortcut is to let the grid add up the rows it has already loaded. That gives a page sum, which changes as the user scrolls. It also leaves CTR and CPC without a sensible value, because both are quotients and have to be worked out again from summed clicks, cost and impressions.

A small example shows it. Take one key with 10 clicks, cost 5 and 1000 impressions, and another with 30 clicks, cost 60 and 200 impressions. Their own CPCs are 0.5 and 2, and the mean of those is 1.25. The true figure is 65 over 40, which is 1.625. The CTRs are 1% and 15%, averaging 8%, while 40 over 1200 is about 3.3%. So I want one place that sums the three base figures and derives the other two.

The arithmetic for those two already sits in ReaderToModel, with its zero checks: RCtr is clicks over impressions times MyTools.CtrMultiples, cut to a long, and RCpc is cost over clicks. I move both expressions into small helpers, Ctr and Cpc, and let the model path and the new summary call them. A row whose totals are 40 clicks, cost 65 and 1200 impressions gives an RCpc of 1.625 today and still does, and RCtr keeps its truncation. A summary line that rounded differently from the rows above it would look like a bug.

The part that needs care is which rows to count. The page loader's last line keeps every row when the filter's IsSingleDay is set, and otherwise takes one row per key. The summary has to follow the same rule. If a key comes back over a range as two rows that both carry Total_Click 10, adding blindly gives 20, whereas the grid shows a single row with 10. With a set of keys already seen, the second row is skipped and the sum is 10. When IsSingleDay is set, every row is added, as every row is shown.

For the same reason I need the figure a row displays, not merely the first click column I come across. ReaderToModel collects total columns separately and puts them in place of the row's own figures only when all three are there. ReadFigures follows that: it gathers the row's own values and its totals side by side and returns the totals only when it has three of them. A row with Total_Click and Total_Cost but a null Total_Impression falls back to its own figures, exactly as the model does.

To recognise a row's own figures I have to turn a column name into a setter name just as the model mapping does, dropping the "c_" prefix and the underscores and treating uuid as ID. That rule is written inline in the column loop, so I lift it into SetterName and use it in both places. A column called c_plan_id still becomes planid and reaches the same setter, since the setter lookup ignores case. My dictionary of own figures ignores case too, so a lower-case column is matched the same way.

I considered reading every row into its model and summing from that. The models are filled through reflection, and I would need accessors for the three figures from every caller as well as the row key. It would also build a complete object per row for the sake of three numbers. Reading the figures straight from the reader is lighter, and the result can be a plain GridSummary that belongs to no particular table.

I also considered asking the database for a SUM. The select delegate takes groups, but the table queries are built elsewhere and some already put totals beside the rows, so an outer sum would probably need separate handling per table and could drift from what the grid displays. Running the table's own query with only the key and figure columns keeps the filter and the conditions identical to the grid's. The price is one pass over all the filtered rows, which I accept for a line that is worked out once per filter.

The key has to come first in that query so that rows can be told apart by column zero. The index command already relies on the same arrangement, building a key column that borrows its table name from the index column. I pull that construction into KeyColumn so the two queries cannot diverge. The command the plan, group, keyword, queryword, region and template grids receive is the same as before.

The summary accepts an optional list of keys, so a selection can be totalled as well as the whole grid. Null means everything under the filter. An empty list must not reach the query, because I cannot assume the table queries read it as "no rows" rather than "no restriction". It therefore returns an empty summary at once, with a row count of zero, zero figures and zero ratios thanks to the zero checks.

Failure needs its own answer. GetDataReader catches the exception, logs it and returns nothing, so after a break halfway through, the caller would hold a partial sum that looks like a real one. I make it return true when the callback has finished and false when it lands in the catch block. The plan, group, keyword, queryword, invalid click and template classes call it as a bare statement, so they compile and behave as before. GridLoadSummary turns false into null, in line with GetList, which answers null for a failed read.

Some things rest on code outside this class and deserve a check when the grid is wired up. The per-day queries should not also carry the three range totals, or each day's row would count the whole range; the rows on screen would then show the same wrong figures, so it would at least be noticeable. Whoever calls this must also pass the clicks, cost and impressions columns, because a figure that is not selected counts as zero.

Tests should feed a reader with known rows and pin down the following: the 1.625 example; two rows of one key over a range counted once, and counted twice when IsSingleDay is set; a row with only two of its totals falling back to its own figures; an empty key list issuing no query; and a reader that throws on its second row giving null. For the existing path, one row with all three totals and one with a c_plan_id column should fill a model just as they do now.

@@ -25,12 +25,51 @@
         public delegate DbCommand GridSelect(DbConnection aConn, BaseReportFileFilter aFilter, List<long> IDs, List<SqlWhere> aWheres, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns);
 
         /// <summary>
+        /// What the grid's rows come to together: their clicks, cost and impressions added up, and the
+        /// CTR and CPC of those sums.
+        /// </summary>
+        public class GridSummary
+        {
+            /// <summary>
+            /// The number of rows added up, counted as the grid shows them.
+            /// </summary>
+            public int RowCount { get; private set; }
+
+            public double RClick { get; private set; }
+
+            public double RCost { get; private set; }
+
+            public double RImpression { get; private set; }
+
+            /// <summary>
+            /// The CTR of the sums, in the unit of the rows' own RCtr.
+            /// </summary>
+            public long RCtr
+            {
+                get { return Ctr(RClick, RImpression); }
+            }
+
+            public double RCpc
+            {
+                get { return Cpc(RCost, RClick); }
+            }
+
+            internal void Add(Dictionary<string, double> aFigures)
+            {
+                RowCount++;
+                RClick += aFigures["RClick"];
+                RCost += aFigures["RCost"];
+                RImpression += aFigures["RImpression"];
+            }
+        }
+
+        /// <summary>
         /// The grid's index query over the filter's dates: each row's key (the column the table's query
         /// picks rows by), then the index column.
         /// </summary>
         public static DbCommand GridSelectIndexCommand(GridSelect aSelect, DBKey aKey, BaseReportFileFilter aFilter, List<SqlWhere> aWheres, List<SqlSort> aSorts, string aKeyColumn, SqlColumn aIndexColumn)
         {
-            return aSelect(BLLFactory.DBManager.DbCon.GetConn(aKey), aFilter, null, aWheres, aSorts, null, new SqlColumn { ColumnName = aKeyColumn, TableName = aIndexColumn.TableName }, aIndexColumn);
+            return aSelect(BLLFactory.DBManager.DbCon.GetConn(aKey), aFilter, null, aWheres, aSorts, null, KeyColumn(aKeyColumn, aIndexColumn), aIndexColumn);
         }
 
         /// <summary>
@@ -57,6 +96,35 @@
         }
 
         /// <summary>
+        /// The sums over the grid's rows of the filter's dates, of all of them when aUUIDs is null and
+        /// else of those keys; null when the read failed. Rows count as GridLoadData shows them: every
+        /// row per day, one row per key over a range. aFigureColumns are the table's clicks, cost and
+        /// impressions columns; a figure that is not among them counts as 0.
+        /// </summary>
+        public static GridSummary GridLoadSummary(IBasic aDal, GridSelect aSelect, DBKey aKey, List<long> aUUIDs, BaseReportFileFilter aFilter, List<SqlWhere> aWheres, string aKeyColumn, SqlColumn[] aFigureColumns)
+        {
+            GridSummary summary = new GridSummary();
+            if (aUUIDs != null && aUUIDs.Count == 0)
+            {
+                return summary;
+            }
+            SqlColumn[] columns = new[] { KeyColumn(aKeyColumn, aFigureColumns[0]) }.Concat(aFigureColumns).ToArray();
+            DbCommand comm = aSelect(BLLFactory.DBManager.DbCon.GetConn(aKey), aFilter, aUUIDs, aWheres, null, null, columns);
+            HashSet<long> keys = new HashSet<long>();
+            bool read = GetDataReader(aDal, comm, aReader =>
+            {
+                while (aReader.Read())
+                {
+                    if (keys.Add(Convert.ToInt64(aReader.GetValue(0))) || aFilter.IsSingleDay)
+                    {
+                        summary.Add(ReadFigures(aReader));
+                    }
+                }
+            });
+            return read ? summary : null;
+        }
+
+        /// <summary>
         /// The selected rows as models; null when the read failed.
         /// </summary>
         public static List<T> GetList<T>(IBasicTable<T> aDal, DBKey aKey, List<SqlWhere> aWheres, List<SqlSort> aSorts, List<SqlGroup> aGroups, SqlColumn[] aColumns) where T : new()
@@ -135,9 +203,10 @@
         }
 
         /// <summary>
-        /// Runs the command and hands its reader to the callback; the reader is closed afterwards.
-        /// </summary>
-        public static void GetDataReader(IBasic aDal, DbCommand aComm, IDbDataReaderCallBack aCallback)
+        /// Runs the command and hands its reader to the callback; the reader is closed afterwards. False
+        /// when the command or the callback failed, so that what was read may be incomplete.
+        /// </summary>
+        public static bool GetDataReader(IBasic aDal, DbCommand aComm, IDbDataReaderCallBack aCallback)
         {
             try
             {
@@ -145,10 +214,12 @@
                 {
                     aCallback(reader);
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 BllLog.Bll.Print.Error(ex);
+                return false;
             }
         }
 
@@ -184,8 +255,7 @@
                     lTotals[lFigure] = Convert.ToDouble(aReader.GetValue(i));
                     continue;
                 }
-                name = (name.StartsWith("c_") ? name.Substring(2) : name).Replace("_", "");
-                Set(aModel, name.Equals("uuid", StringComparison.OrdinalIgnoreCase) ? "ID" : name, aReader.GetValue(i));
+                Set(aModel, SetterName(name), aReader.GetValue(i));
             }
             if (lTotals.Count == 3)
             {
@@ -193,9 +263,60 @@
                 {
                     Set(aModel, lTotal.Key, lTotal.Value);
                 }
-                Set(aModel, "RCtr", lTotals["RImpression"] == 0 ? 0 : (long)(lTotals["RClick"] / lTotals["RImpression"] * MyTools.CtrMultiples));
-                Set(aModel, "RCpc", lTotals["RClick"] == 0 ? 0 : lTotals["RCost"] / lTotals["RClick"]);
-            }
+                Set(aModel, "RCtr", Ctr(lTotals["RClick"], lTotals["RImpression"]));
+                Set(aModel, "RCpc", Cpc(lTotals["RCost"], lTotals["RClick"]));
+            }
+        }
+
+        /// <summary>
+        /// The clicks, cost and impressions the current row shows, as ReaderToModel picks them: its
+        /// totals when it carries all three, else its own; a missing or null figure is 0.
+        /// </summary>
+        private static Dictionary<string, double> ReadFigures(DbDataReader aReader)
+        {
+            Dictionary<string, double> lOwn = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "RClick", 0 }, { "RCost", 0 }, { "RImpression", 0 },
+            };
+            Dictionary<string, double> lTotals = new Dictionary<string, double>();
+            for (int i = 0; i < aReader.FieldCount; i++)
+            {
+                if (aReader.IsDBNull(i))
+                {
+                    continue;
+                }
+                string name = aReader.GetName(i);
+                if (Totals.TryGetValue(name, out string lFigure))
+                {
+                    lTotals[lFigure] = Convert.ToDouble(aReader.GetValue(i));
+                }
+                else if (lOwn.ContainsKey(SetterName(name)))
+                {
+                    lOwn[SetterName(name)] = Convert.ToDouble(aReader.GetValue(i));
+                }
+            }
+            return lTotals.Count == 3 ? lTotals : lOwn;
+        }
+
+        private static SqlColumn KeyColumn(string aKeyColumn, SqlColumn aBeside)
+        {
+            return new SqlColumn { ColumnName = aKeyColumn, TableName = aBeside.TableName };
+        }
+
+        private static long Ctr(double aClick, double aImpression)
+        {
+            return aImpression == 0 ? 0 : (long)(aClick / aImpression * MyTools.CtrMultiples);
+        }
+
+        private static double Cpc(double aCost, double aClick)
+        {
+            return aClick == 0 ? 0 : aCost / aClick;
+        }
+
+        private static string SetterName(string aColumn)
+        {
+            string name = (aColumn.StartsWith("c_") ? aColumn.Substring(2) : aColumn).Replace("_", "");
+            return name.Equals("uuid", StringComparison.OrdinalIgnoreCase) ? "ID" : name;
         }
 
         private static void Set(object aModel, string aName, object aValue)
